The rail selection overlay repeats the same "must be greater than 0" check once for each of its six lengths, and each check finds its length through a name string that is typed a second time. If one copy of a name changes, or a new length is created without its own check, that field silently stops being validated. Each length's name should be stated once, and every length should get the same check automatically. Error messages must stay the same, and empty values and unknown or null property names must still report no error.

The indexer of IDataErrorInfo is six copies of one rule. Each block compares propName with a literal, reads the Value of the matching text view model, and returns the text from GreaterThan0Text when that value is zero or negative. Nothing differs between the blocks except the literal and the property that is read. A reader has to compare all six to be sure that none of them deviates, and a change to the rule would have to be made six times.

The repetition matters less than the coupling behind it. The constructor passes "VerticalTolerance", "RailThickness" and the other names to the DoubleTextVM instances, and the indexer spells the same strings again. The compiler sees no connection between the two sets. The summary above the indexer even warns that renaming one side silently drops the validation. When that happens, propName matches no block, and the method reaches its final return of an empty string, which means no error.

The same gap opens when a length is added. Creating a seventh DoubleTextVM in the constructor compiles and runs without a seventh block in the indexer, and the new field would then accept a negative value without any message from this class. Attributes.Positive is set on each instance, and it probably restricts or marks input in the control, but this class still states its own rule, so that rule should cover every length it creates.

I want the name to be written once, at the point where the text view model is created. A small local function in the constructor can take the name, build the DoubleTextVM with the shared linearDisplayUnit and Attributes.Positive, store it in a dictionary under that name, and return it for assignment to the property. The six creation statements then differ only in the name and the property, and a length created this way cannot miss its registration.

The indexer then becomes a single lookup followed by one comparison. If propName is a key of _lengthTextVMs and the Value found there is at most 0, it returns the message, and otherwise it returns the empty string. GreaterThan0Text is left with a single use at that point, so the interpolated string can sit directly in the return statement. The wording still contains propName, so each message reads exactly as it does today.

A switch over propName that picks the text view model would also remove the repeated comparison, and it would need no new field. It would still list all six names a second time, though, so a forgotten entry would fail just as silently as a forgotten block does now. Shared constants would protect against misspelling but not against omission. Registration at creation handles both cases, and one private dictionary with six entries is a small price for that.

Take RailThickness with a Value of -0.5. Under the present lines, the second block matches, the value is at most 0 and not null, and the result is "The RailThickness value must be greater than 0." Under the new lines, the lookup finds the instance registered as "RailThickness", -0.5 <= 0 holds, and the same sentence comes back. With a Value of 0.2, the comparison is false in both versions and the result is the empty string.

Empty values need some care, because the present blocks test for null explicitly. Value is nullable, and a lifted <= comparison with null already yields false, as the existing comment in the first block says. I can therefore drop the explicit test without flagging an empty field. For SearchRadius with a null Value, the old condition is false and the new one is false too, so the result stays the empty string. A short comment should keep that point clear.

A null propName is the one place where a plain dictionary lookup would behave differently. Today, null equals none of the six literals, so the indexer returns the empty string. TryGetValue throws an ArgumentNullException for a null key, so the condition has to test propName before the lookup. The parameter is declared non-nullable, but a binding engine does not have to respect that annotation, and keeping the present result costs only one comparison.

Unmatched names keep their result as well. OutlierLimit is not one of the registered lengths, so the lookup fails and the empty string is returned, as it is now. The default string comparer of the dictionary is ordinal and case-sensitive, which matches the == comparison used today, so "railthickness" remains an unknown name. The names themselves stay as they are, because they appear in the messages and other code probably relies on them.

Initialization order also has to be right. The dictionary is created by a field initializer, so it exists before the constructor body runs and the first length is registered. Each DoubleTextVM receives this object as its parent, and I expect that its constructor does not query the indexer. If it did, the instance would simply not be registered yet and no error would be reported. The public properties keep their names, their types and their get-only form, so bindings to them are unaffected. The summary of the indexer has to change, since its warning about a rename no longer holds.

A test should go through the IDataErrorInfo interface. For each of the six names, it should set the matching Value to 0 and to a negative number and expect the exact message, then set a positive number and null and expect the empty string. It should also pass OutlierLimit and a null name and expect the empty string for both. Giving only one length an invalid value at a time would additionally show that each name leads to its own text view model and not to a neighbouring one.

@@ -6,6 +6,7 @@
  * RailParameters record and replaces any null value with its default. Validation goes through
  * IDataErrorInfo, whose indexer checks each value by the name string given to its DoubleTextVM.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ArcGIS.Core.CIM;
@@ -52,6 +53,9 @@
     public DoubleTextVM RailMovingLengthTextVM { get; }
     public DoubleTextVM VerticalThresholdTextVM { get; }
 
+    // The text view models above, keyed by the name each was created with. Used for validation.
+    readonly Dictionary<string, DoubleTextVM> _lengthTextVMs = new();
+
     // ============================
 
     public RailSelectionOverlayViewModel() : base()
@@ -68,13 +72,21 @@
       // All six fields share one linear display unit obtained for meters.
       LinearDisplayUnit linearDisplayUnit = DisplayUnitUtils.GetLinearDisplayUnit(esriUnits.esriMeters);
 
+      // Registers each length under its name, so that the validation indexer can find it.
+      DoubleTextVM CreateLengthTextVM(string name)
+      {
+        var textVM = new DoubleTextVM(this, name, linearDisplayUnit) { Attributes = Attributes.Positive };
+        _lengthTextVMs.Add(name, textVM);
+        return textVM;
+      }
+
       // Overlay options
-      VerticalToleranceTextVM = new DoubleTextVM(this, "VerticalTolerance", linearDisplayUnit) { Attributes = Attributes.Positive };
-      RailThicknessTextVM = new DoubleTextVM(this, "RailThickness", linearDisplayUnit) { Attributes = Attributes.Positive };
-      MaximumLengthTextVM = new DoubleTextVM(this, "MaximumLength", linearDisplayUnit) { Attributes = Attributes.Positive };
-      SearchRadiusTextVM = new DoubleTextVM(this, "SearchRadius", linearDisplayUnit) { Attributes = Attributes.Positive };
-      RailMovingLengthTextVM = new DoubleTextVM(this, "RailMovingLength", linearDisplayUnit) { Attributes = Attributes.Positive };
-      VerticalThresholdTextVM = new DoubleTextVM(this, "VerticalThreshold", linearDisplayUnit) { Attributes = Attributes.Positive };
+      VerticalToleranceTextVM = CreateLengthTextVM("VerticalTolerance");
+      RailThicknessTextVM = CreateLengthTextVM("RailThickness");
+      MaximumLengthTextVM = CreateLengthTextVM("MaximumLength");
+      SearchRadiusTextVM = CreateLengthTextVM("SearchRadius");
+      RailMovingLengthTextVM = CreateLengthTextVM("RailMovingLength");
+      VerticalThresholdTextVM = CreateLengthTextVM("VerticalThreshold");
 
       // MaximumLength is left out and keeps the decimal places its DoubleTextVM starts with.
       SetMinDecimalPlaces(VerticalToleranceTextVM, 3);
@@ -151,8 +163,8 @@
     }
 
     /// <summary>
-    /// propName is compared against the exact names passed to the DoubleTextVM constructors, so
-    /// renaming one side silently drops its validation. For example, RailThickness at 0 or -0.5
+    /// propName is looked up under the exact name each DoubleTextVM was created with, so renaming
+    /// a length there keeps its validation. For example, RailThickness at 0 or -0.5
     /// returns "The RailThickness value must be greater than 0." A value of 0.2, null, or an
     /// unmatched name such as OutlierLimit returns an empty string, meaning no error.
     /// </summary>
@@ -160,63 +172,14 @@
     {
       get
       {
-        string GreaterThan0Text()
+        // TryGetValue throws for a null key, hence the test on propName. An empty value is not
+        // flagged, because a lifted comparison with null is false.
+        if (propName != null && _lengthTextVMs.TryGetValue(propName, out DoubleTextVM? textVM) && textVM.Value <= 0)
         {
           return $"The {propName} value must be greater than 0.";
         }
 
-        // Apply the conditions for validating the input.
-        if (propName == "VerticalTolerance")
-        {
-          // The null test keeps an empty value from being flagged, although a lifted comparison
-          // with null is already false.
-          if (this.VerticalToleranceTextVM.Value <= 0 && this.VerticalToleranceTextVM.Value != null)
-          {
-            return GreaterThan0Text();
-          }
-        }
-
-        if (propName == "RailThickness")
-        {
-          if (this.RailThicknessTextVM.Value <= 0 && this.RailThicknessTextVM.Value != null)
-          {
-            return GreaterThan0Text();
-          }
-        }
-
-        if (propName == "MaximumLength")
-        {
-          if (this.MaximumLengthTextVM.Value <= 0 && this.MaximumLengthTextVM.Value != null)
-          {
-            return GreaterThan0Text();
-          }
-        }
-
-        if (propName == "SearchRadius")
-        {
-          if (this.SearchRadiusTextVM.Value <= 0 && this.SearchRadiusTextVM.Value != null)
-          {
-            return GreaterThan0Text();
-          }
-        }
-
-        if (propName == "RailMovingLength")
-        {
-          if (this.RailMovingLengthTextVM.Value <= 0 && this.RailMovingLengthTextVM.Value != null)
-          {
-            return GreaterThan0Text();
-          }
-        }
-
-        if (propName == "VerticalThreshold")
-        {
-          if (this.VerticalThresholdTextVM.Value <= 0 && this.VerticalThresholdTextVM.Value != null)
-          {
-            return GreaterThan0Text();
-          }
-        }
-
-        // This enforces that this method returns success if none of the above if conditions are met.
+        // Unknown names, empty values and positive values all count as valid.
         return "";
       }
     }
